The pending-call order kept in callCntList, which sets each item's callCount, can drift out of step with the real queue. An unknown connection id crashes the add and remove steps. A failed add also leaves a phantom entry behind, so later calls get the wrong position. The list is changed from several event handlers with no locking.

The pending-call order should stay exact and gap-free. Unknown connection ids should be ignored rather than queued or thrown on. Positions should be recomputed from the queue itself. Items whose position changes should redraw as they do today.

The form keeps the order of pending calls in callCntList, a plain List<int> of connection ids. Each list item carries a callCount that is meant to equal that item's zero-based position in the list. The status icon is drawn from that number, so the user sees which call came first. The two routines that maintain it are callCntListAdd and callCntListRemove. I know of the program that the connection-status partial calls both of them, and so does the suspended-call handler in this file.

callCntListAdd checks for a duplicate with IndexOf. It then appends the id and immediately writes getAdapterList(connectionId).callCount = Count - 1. The lookup is not checked for null. Elsewhere in the same file, InterphoneLogic_SusCallReceived and InterphoneLogic_RecallReceived both test getAdapterList for null before using the result, so an id with no list item is plainly possible.

If such an id reaches callCntListAdd, the append has already happened when the dereference throws. The exception escapes into whichever event handler called it, and the list now holds a phantom id. From then on every real call that is added gets a count one higher than its true position.

For example, with [3] queued at count 0, an unknown id 5 gets appended and throws. Adding 9 afterwards gives [3, 5, 9], and item 9 is told it is third when it is really the second pending call.

callCntListRemove has the same weakness from the other side. Its first two statements read and reset getAdapterList(connectionId).callCount with no null test, so an unknown id throws before the list is even consulted.

Its closing step also depends on the counts already being right. It decrements only those items whose callCount is greater than the removed item's old value. It never recomputes anything from the list, so once a gap or duplicate has crept in, no later removal can heal it.

The second problem is threading. The file already keeps lockObjSensorChange and lockObjRecChange for sensor and recording changes. That suggests the logic object probably raises its events on worker threads and that concurrent arrival has mattered before.

callCntList has no such protection, yet it is touched by the suspended-call path and the connection-status path. The add step is a check-then-append followed by a read of Count. Two interleaved adds can both pass the IndexOf test, or both read the same Count and hand two items the same position. An add interleaved with a remove can also leave the shifting loop working against a list that changed underneath it.

My fix keeps both method names and their signatures, because the connection-status partial calls them. I add a dedicated lock object, lockObjCallOrder, next to the other two. It follows their style and stays separate from them, so a call event never waits on sensor or recording work.

In callCntListAdd I look the item up before touching the list. An unknown id then simply returns and is never queued. The duplicate test, the append and the callCount assignment all happen under the lock. A newly added item still gets Count - 1 and, as before, is not redrawn by this method. With [3, 7] queued, adding 9 still gives 9 a count of 2.

For callCntListRemove, I considered simply wrapping the existing decrement loop in the lock. I rejected that because it would keep the dependence on counts that may already be wrong.

Instead, after removing the id, I recompute every position from the list itself in a small helper that runs while the lock is held. The helper first drops any id that no longer resolves to an item, so nothing can occupy a slot invisibly. It then walks the list and sets callCount to the index wherever the two differ. It collects exactly the items it changed.

When the counts are consistent, this matches the old rule exactly. With [3, 7, 9] at counts 0, 1, 2, removing 7 leaves 3 at 0 and moves 9 from 2 to 1. Only 9 is redrawn, as before.

When they are not consistent, it repairs them. Take [3, 9] where 9 wrongly holds 2. Removing 3 gives [9]. The old loop lowers 9 from 2 to 1 and leaves it wrong. The new one sets it to 0.

I keep the old reset of the removed item's own callCount to 0 even when the id is not queued, since the existing comment documents that as intended. It now happens only when the item exists, so an unknown id no longer throws. If the id is not in the list, the method returns without renumbering, as the old IndexOf check did. List.Remove reports membership and removes the first occurrence, which is all the old IndexOf-then-Remove pair did, since Add never allows duplicates.

The redraw deserves care. SetStatusIcon is a control call and may well marshal to the UI thread synchronously. If it ran inside the lock while the UI thread itself wanted the lock, the two could deadlock.

So the helper only collects the changed items, and SetStatusIcon runs on them after the lock is released. The removed item itself is still not redrawn here, just as before. In the suspended-call path, BlinkingEnd follows the removal immediately and probably takes care of it.

I avoid a lambda for the cleanup and use a backward index loop. The file's other code uses only older language forms, and I do not want to depend on a newer compiler feature here. Whether any other partial reads callCntList directly, rather than through these two methods, still has to be checked. If one does, it should take the same lock.

The file header states that each item's callCount mirrors its place in the list. That stays true, and I extend it to say that both change only under the new lock. I also give the field a short comment pointing to the lock.

A caller would notice two things. An unknown connection id passed to either method no longer throws; it is ignored by the add and only dropped from the queue by the remove. Positions now stay gap-free even after such an event.

Tests should pin the following down. Adding 3, 7 and 9 gives counts 0, 1 and 2. Removing 7 then leaves 9 at 1 and 3 at 0, and only 9 is redrawn. Adding an id with no list item neither throws nor shifts the next real item's count. Removing an id that is not queued leaves every other count untouched. A duplicate add keeps the first count.

@@ -6,7 +6,8 @@
  * handler maps a connection id to a list item through getAdapterList and updates messages, chimes
  * or the selection. The static s_currentSelectIpAdapterListItem holds the selected item that the
  * handlers compare against. callCntList keeps the order of pending calls, and each item's
- * callCount mirrors its place in that list.
+ * callCount mirrors its place in that list; both are changed only while lockObjCallOrder is
+ * held, because call events and connection status changes may arrive on different threads.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,10 @@
         private SoundManager soundmanager;
 
         //コール音用リスト
+        /// <summary>
+        /// Connection ids of pending calls, oldest first; read and changed only under
+        /// lockObjCallOrder, and holds only ids that have a list item.
+        /// </summary>
         private List<int> callCntList = new List<int>();
 
         /// <summary>
@@ -234,6 +239,12 @@
         private object lockObjSensorChange = new object();
 
         private object lockObjRecChange = new object();
+
+        /// <summary>
+        /// Lock object for the pending-call order in callCntList and the callCount values taken
+        /// from it, kept apart from the sensor and recording locks.
+        /// </summary>
+        private object lockObjCallOrder = new object();
 
         #region ↓ BSP353対応 [Master w MediaStreamingLogic2] ↓
         public static IpAdapterListItem s_unlockedIpAdapterListItem;
@@ -952,60 +963,96 @@
 
         /// <summary>
         /// Adds a connection once; a duplicate is ignored, so its callCount keeps its first value.
+        /// A connection with no list item is not queued, so it cannot leave a gap in the order.
         /// </summary>
         private void callCntListAdd(int connectionId)
         {
-            if (this.callCntList.IndexOf(connectionId) != -1)
+            IpAdapterListItem target = getAdapterList(connectionId);
+            if (target == null)
             {
                 return;
             }
-            else
-            {
+
+            lock (this.lockObjCallOrder)
+            {
+                if (this.callCntList.IndexOf(connectionId) != -1)
+                {
+                    return;
+                }
+
                 this.callCntList.Add(connectionId);
                 // callCount is the zero-based position in the list; for example adding 9 to [3, 7]
                 // gives it 2.
-                getAdapterList(connectionId).callCount = this.callCntList.Count - 1;
+                target.callCount = this.callCntList.Count - 1;
             }
         }
 
         /// <summary>
         /// Removes a connection and closes the gap so the remaining callCount values stay
-        /// consecutive from 0.
+        /// consecutive from 0. A connection with no list item is dropped from the order without
+        /// error.
         /// </summary>
         private void callCntListRemove(int connectionId)
         {
-            int removeedCount;
-            removeedCount = getAdapterList(connectionId).callCount;
-            // The item's count is reset before the membership check, so an id that is not in the
-            // list still ends with callCount 0.
-            getAdapterList(connectionId).callCount = 0;
-
-            if (this.callCntList.IndexOf(connectionId) != -1)
-            {
-                this.callCntList.Remove(connectionId);
-            }
-            else
-            {
-                return;
-            }
-
-            // Example: with [3, 7, 9] holding counts 0, 1, 2, removing 7 lowers 9 from 2 to 1 and
-            // leaves 3 at 0.
-            IpAdapterListItem target;
-            foreach (int id in this.callCntList)
-            {
-                target = getAdapterList(id);
-                if (target != null)
+            List<IpAdapterListItem> moved;
+
+            lock (this.lockObjCallOrder)
+            {
+                // The item's count is reset before the membership check, so an id that is not in
+                // the list still ends with callCount 0.
+                IpAdapterListItem removed = getAdapterList(connectionId);
+                if (removed != null)
                 {
-                    // Only items after the removed one shift down, and each redraws its status
-                    // icon so the new order is shown.
-                    if (target.callCount > removeedCount)
-                    {
-                        target.callCount--;
-                        target.SetStatusIcon(target.StatusIconNo);
-                    }
+                    removed.callCount = 0;
                 }
-            }
+
+                if (!this.callCntList.Remove(connectionId))
+                {
+                    return;
+                }
+
+                // Example: with [3, 7, 9] holding counts 0, 1, 2, removing 7 lowers 9 from 2 to 1
+                // and leaves 3 at 0.
+                moved = renumberCallCntList();
+            }
+
+            // Each item whose position changed redraws its status icon so the new order is shown;
+            // this runs outside the lock so drawing never holds up other call events.
+            foreach (IpAdapterListItem item in moved)
+            {
+                item.SetStatusIcon(item.StatusIconNo);
+            }
+        }
+
+        /// <summary>
+        /// Sets every queued item's callCount to its position in callCntList and returns the items
+        /// whose value changed, so counts that drifted are repaired rather than shifted. Ids with
+        /// no list item are dropped first so they cannot hold a position. Call only while
+        /// lockObjCallOrder is held.
+        /// </summary>
+        private List<IpAdapterListItem> renumberCallCntList()
+        {
+            List<IpAdapterListItem> changed = new List<IpAdapterListItem>();
+
+            for (int index = this.callCntList.Count - 1; index >= 0; index--)
+            {
+                if (getAdapterList(this.callCntList[index]) == null)
+                {
+                    this.callCntList.RemoveAt(index);
+                }
+            }
+
+            for (int position = 0; position < this.callCntList.Count; position++)
+            {
+                IpAdapterListItem target = getAdapterList(this.callCntList[position]);
+                if (target.callCount != position)
+                {
+                    target.callCount = position;
+                    changed.Add(target);
+                }
+            }
+
+            return changed;
         }
         #endregion
         #region ↓グラフィック制御系 ↓
